On Windows the font resolver only looks at the system fonts folder when it builds its table of installed families. Fonts installed "for this user only" go to %LOCALAPPDATA%\Microsoft\Windows\Fonts, and recent Windows versions use that option by default when no administrator rights are available. Such fonts are never matched by family name, so labels that name them quietly fall back to another font. The resolver should also pick up the current user's installed .ttf fonts. System-wide fonts should still take precedence when both folders provide the same family.

Today, on the first ResolveTypeface call on Windows, the resolver asks getFontFileList for a map from GDI+ family name to file. That method builds the folder from the windir environment variable plus "\\fonts" and walks every "*.ttf" file in it. It loads each file into its own PrivateFontCollection to read the family name and keeps the first file seen for each family. The value it stores is file.Name, a bare file name such as "arial.ttf". ResolveTypeface appends these rows after the two bundled rows. GetFont later reads a bare name relative to the Windows fonts folder, which it gets from Environment.SpecialFolder.Windows plus "\\Fonts\\".

The gap is that only that one folder is scanned. Windows also supports per-user installation. Such files land under the local application data folder, in Microsoft\Windows\Fonts, and never appear in the system folder. A family installed that way is missing from the table. ResolveTypeface then passes it on to PlatformFontResolver, which may or may not find it, and otherwise returns the "Arial" face. Either way the user's choice is not honoured through the resolver's own table. Tying the font bytes to a file the resolver controls was probably the point of that table.

What I want is for getFontFileList to scan the per-user folder as well, after the system folder. The existing loop body, with its PrivateFontCollection, its exact ".ttf"/".TTF" suffix test, and its first-family-wins rule, moves into a private static helper. The helper takes the dictionary, a DirectoryInfo and a flag that says whether to store the full path or the bare name. The system folder is scanned first with the bare-name setting, so every value it produces is exactly what it produces today. The per-user folder is scanned second with full paths. Because ContainsKey is checked before adding, a family present in both places keeps the system file. That is the precedence I want, and it costs nothing extra.

Storing the full path for per-user fonts is the key choice. GetFont can only read from one of two bases today: the application path for values that start with "data\\", and the platform fonts folder for everything else. A per-user file is in neither place. I could add a third marker prefix, or keep a separate table for per-user fonts. A full path is simpler: GetFont only needs to check Path.IsPathRooted on the stored value first and read it as it is. The bundled values like "data\\font\\SimSun.ttf" are not rooted. Neither are the bare system names or the Linux relative entries like "truetype/dejavu/DejaVuSans.ttf". Their branches are therefore reached exactly as before.

The face name needs a thought too. ResolveTypeface derives it by cutting the last four characters off the stored value. For "arial.ttf" that still gives "arial". For a per-user value it gives the full path without ".ttf". I considered switching to Path.GetFileNameWithoutExtension for tidier names, but that would open a collision. A per-user "foo.ttf" with one family and a system "foo.ttf" with a different family would both get the face name "foo". GetFont matches face names first-row-wins, so it would hand back the system file for the per-user family. Keeping the path in the face name makes every per-user face distinct from every system face. So I leave that expression alone and only correct its comment, which currently says the face name is the file name minus its extension.

Take an example. Say a user installed "Foo Sans" as C:\Users\u\AppData\Local\Microsoft\Windows\Fonts\FooSans.ttf. Today ResolveTypeface("Foo Sans", false, false) finds no row. It falls to PlatformFontResolver and, failing that, to FontResolverInfo("Arial"). With the new scan the table gains the row with family "Foo Sans", face "C:\Users\u\AppData\Local\Microsoft\Windows\Fonts\FooSans" and the full path as file. The family comparison matches and that face is returned. GetFont then sees a rooted value and reads the file bytes directly.

For "Arial" on a normal system nothing moves. The system scan yields "Arial" → "arial.ttf" as before, the face is "arial", and GetFont reads the Windows fonts folder plus "arial.ttf". If a user had also installed some arial.ttf privately, its family "Arial" is already present and it is skipped.

Finding the per-user folder: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) combined with "Microsoft\\Windows\\Fonts" through Path.Combine. System.IO is already imported. Two edge cases matter. First, the folder often does not exist when no font was ever installed per user. Calling GetFiles on it would throw DirectoryNotFoundException, so I check Directory.Exists first and skip the folder quietly. Second, a service account or an unusual profile can get an empty string back from GetFolderPath. Path.Combine would then produce a relative path, which Directory.Exists would resolve against the working directory. I guard against the empty string explicitly so that never happens. The system folder keeps its current, unguarded behaviour; I do not want to change what happens when windir is broken.

The print worker installs this resolver by assigning a new PDFSharpFontResolver to GlobalFontSettings.FontResolver, so the scan still happens once per resolver instance. getFontFileList keeps its public static signature and return type. The only visible difference for any other caller is that the map can now also hold full-path values for per-user fonts. All system entries keep their bare file names.

Non-Windows platforms are untouched. ResolveTypeface uses fontMapLinux there and never calls getFontFileList. In GetFont the new rooted check runs for Linux entries too, but none of them is rooted, so they still go to "/usr/share/fonts/" plus the relative path. The final fallback that reads "arial.ttf" from the platform folder stays as it is.

Comments have to follow. The header comment should say the first resolve scans the user's fonts folder after the system one. The getFontFileList summary should explain the two folders, the precedence and which values carry full paths. The GetFont comment should mention that rooted values are read directly. The face-name comment in ResolveTypeface needs the correction above.

A test should pin down four things. A font present only in the per-user folder resolves to a face that GetFont turns into that file's bytes. A family present in both folders keeps the system file name as its value. A missing per-user folder leaves the map identical to today's. The bundled "宋体" and "微软雅黑" rows still read from the application's data folder.

@@ -2,7 +2,8 @@
  * Implements PdfSharp's IFontResolver. ResolveTypeface maps a family name to a face name, and
  * GetFont turns that face name back into font file bytes using the same table. On Windows the
  * table starts with two files bundled under the application's data\font folder. The first resolve
- * appends every .ttf in the Windows fonts folder, keyed by its GDI+ family name. On other
+ * appends every .ttf in the Windows fonts folder and then in the current user's fonts folder
+ * (%LOCALAPPDATA%\Microsoft\Windows\Fonts), keyed by its GDI+ family name. On other
  * platforms a fixed table under /usr/share/fonts is used. A family found in neither table goes to
  * PlatformFontResolver, and then to "Arial".
  */
@@ -74,8 +75,10 @@
                 foreach (string key in fonts.Keys)
                 {
                     fontMapUser[len, 0] = key;
-                    // The face name is the file name minus its four-character extension, so
-                    // "arial.ttf" becomes "arial".
+                    // The face name is the stored value minus its four-character extension, so
+                    // "arial.ttf" becomes "arial". Per-user fonts are stored with their full path,
+                    // so their face name keeps the path and cannot collide with a system file of
+                    // the same name.
                     fontMapUser[len, 1] = fonts[key].Substring(0, (fonts[key]).Length - 4);
                     fontMapUser[len, 2] = fonts[key];
                     len++;
@@ -129,8 +132,13 @@
             {
                 if (faceName.Equals(fontMap[i, 1], StringComparison.OrdinalIgnoreCase))
                 {
-                    // Bundled files are read relative to the application path; every other entry
-                    // is read relative to the platform fonts folder.
+                    // Per-user fonts are stored with a full path and read as they are. Bundled
+                    // files are read relative to the application path; every other entry is read
+                    // relative to the platform fonts folder.
+                    if (Path.IsPathRooted(fontMap[i, 2]))
+                    {
+                        return File.ReadAllBytes(fontMap[i, 2]);
+                    }
                     if ((fontMap[i, 2]).StartsWith("data\\"))
                     {
                         return File.ReadAllBytes(BradeNex.Framework.Util.UtilEnv.ApplicationPath + fontMap[i, 2]);
@@ -144,16 +152,39 @@
         }
 
         /// <summary>
-        /// Returns a map from family name to file name. Each file is loaded into its own
+        /// Returns a map from family name to file. The Windows fonts folder is scanned first and
+        /// its entries hold the bare file name; the current user's fonts folder is scanned next, if
+        /// it exists, and its entries hold the full path. Each file is loaded into its own
         /// PrivateFontCollection only to read its family name, and the first file found for a
-        /// family is kept.
+        /// family is kept, so a system font wins over a per-user font of the same family.
         /// </summary>
         public static Dictionary<string, string> getFontFileList()
         {
             Dictionary<string, string> fonts = new Dictionary<string, string>();
 
             string sFONTS_VAR = Environment.GetEnvironmentVariable("windir") + "\\fonts";
-            DirectoryInfo dVarFONTS = new DirectoryInfo(sFONTS_VAR);
+            addFontFiles(fonts, new DirectoryInfo(sFONTS_VAR), false);
+
+            //当前用户安装的字体（仅为当前用户安装时不会出现在系统字体目录中）
+            string sLOCAL_APPDATA = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(sLOCAL_APPDATA))
+            {
+                string sUSER_FONTS = Path.Combine(sLOCAL_APPDATA, "Microsoft\\Windows\\Fonts");
+                if (Directory.Exists(sUSER_FONTS))
+                {
+                    addFontFiles(fonts, new DirectoryInfo(sUSER_FONTS), true);
+                }
+            }
+
+            return fonts;
+        }
+
+        /// <summary>
+        /// Adds every .ttf in the folder whose family is not yet in the map. The value is the full
+        /// path when useFullPath is set, otherwise the bare file name.
+        /// </summary>
+        private static void addFontFiles(Dictionary<string, string> fonts, DirectoryInfo dVarFONTS, bool useFullPath)
+        {
             foreach (FileInfo file in dVarFONTS.GetFiles("*.ttf"))
             {
                 if (file.Exists)
@@ -169,13 +200,11 @@
 
                     if (myFonts.Families.Length > 0 && !fonts.ContainsKey(myFonts.Families[0].Name))
                     {
-                        fonts.Add(myFonts.Families[0].Name, file.Name);
+                        fonts.Add(myFonts.Families[0].Name, useFullPath ? file.FullName : file.Name);
                     }
                     myFonts.Dispose();
                 }
             }
-
-            return fonts;
         }
     }
 
